After a trim, and again when it is undone, the timeline seeks to the trimmed edge of the item. It does so even when that edge has not moved, for example because the item is already at its limit and nothing could be trimmed. A user who has the playhead elsewhere loses their position although nothing changed. Code that creates trim commands should be able to ask for the seek to happen only when the edge lands on a different frame, for execute and undo alike. Commands that do not ask for this must keep seeking as they do today.

Execute lets the subclass trim, records what came back, and then calls RefreshSeek whenever isRefreshSeek is set. UnExecute does the same after trimming by the negated distance. Neither asks whether the trim had any effect. RefreshSeek works out the target from the item as it stands after the trim: the truncated StartTime for a left trim, and the truncated StartTime plus Duration minus one for anything else. It then seeks there unconditionally.

That is right when the edge has moved, because the user wants to see the new first or last frame. It is awkward when the trim is refused or too small to shift the edge by a frame. The only control today is isRefreshSeek, which is all or nothing: switching it off also loses the useful seek after a real trim. The caller cannot simply decide beforehand either, since how much is actually trimmed is known only once the subclass has returned.

Take an item with StartTime 100 and Duration 50 that is trimmed on the right, with the playhead at frame 120. If the trim has no effect, the last frame is 149 before and after, yet the present code calls Seek(149, true) and the playhead leaves 120. With the new option on, 149 equals 149 and no seek is made. If the trim instead brings Duration down to 40, the last frame goes from 149 to 139, and both the present code and the new code call Seek(139, true).

I could test realChanged against zero instead, since Execute already stores the trimmed amount there. I prefer comparing frames. The seek target is a whole frame, so a trim of 0.3 on a start of 100 gives a non-zero amount but still points at frame 100, and there is nothing new to show. Comparing frames also measures the undo by what the undo itself does, rather than by an amount left over from the earlier execute.

To compare, I need the edge frame from before the trim, so both Execute and UnExecute have to read it ahead of the call into the subclass. The calculation for the two edges currently sits inside RefreshSeek, split over two Seek calls. I move it into one private helper, GetEdgeFrame, so that the frame before and the frame after come from the same expressions and cannot drift apart. RefreshSeek then takes the earlier frame, works out the current one, and returns early only if the option is on and the two are equal.

The option is a set-only property, IsSeekOnlyWhenEdgeMoves, in the same style as the one for isRefreshSeek, and its field starts as false. With false the early return is never taken, and the frame passed to Seek comes from the same arithmetic as before. The option narrows the existing seek and does not replace it: if isRefreshSeek is off, RefreshSeek is not reached and nothing seeks, whatever the new value is. The constructor keeps its parameters, so the commands deriving from this class, such as TrimTextCommand and VideoTrimCommand, need no change, and neither do their overrides of the protected methods.

The one new thing that happens for every command is that StartTime, and for right trims Duration, are read once more before the trim. They are probably plain reads with no side effects, as RefreshSeek already relies on them right after the trim, but that is worth a quick check on the item control. An undo of a trim that did nothing should leave the edge where it is, and with the option on it then leaves the playhead alone too.

A test should use a small subclass whose trim can be told to do nothing, to move the edge by less than a frame, or to move it by several frames. For both edges it should pin down that the option suppresses the seek in the first two cases when the truncated frame is unchanged, and that the third seeks to the new edge on execute and to the restored edge on undo. It should also confirm that a command with the option left alone still seeks every time.

@@ -20,6 +20,7 @@
         private TimeLineItemControl itemControl;
         private HorizontalAlignment horizontalAlignment;
         private bool isRefreshSeek = true;
+        private bool isSeekOnlyWhenEdgeMoves = false;
         protected double changed;
         private double unitSize;
         protected double realChanged;
@@ -40,6 +41,17 @@
             }
         }
 
+        // When true, the seek after a trim or its undo is skipped if the trimmed edge is still on
+        // the same frame, so a trim without effect leaves the playhead alone. It has no effect
+        // while IsRefreshSeek is false.
+        public bool IsSeekOnlyWhenEdgeMoves
+        {
+            set
+            {
+                isSeekOnlyWhenEdgeMoves = value;
+            }
+        }
+
         public TrimCommandBase(TimeLinePanel timeLinePanel, TimeLineItemControl itemControl, HorizontalAlignment alignment, double changed)
         {
             this.timeLinePanel = timeLinePanel;
@@ -57,6 +69,7 @@
         {
             double unitSize = this.itemControl.UnitSize;
             double changedTime = this.changed * (unitSize / this.unitSize);
+            int previousFrame = this.GetEdgeFrame();
             double retValue = this.Execute(this.itemControl, this.horizontalAlignment, changedTime);
             // The sign follows the requested direction, while the magnitude comes from what the
             // subclass reports.
@@ -80,32 +93,44 @@
             }
             if (isRefreshSeek)
             {
-                this.RefreshSeek();
+                this.RefreshSeek(previousFrame);
             }
         }
 
-        private void RefreshSeek()
+        private int GetEdgeFrame()
         {
-            // A left trim seeks to the item's first frame, a right trim to its last frame, start
-            // plus duration minus one, truncated to int.
+            // The edge of a left trim is the item's first frame, that of a right trim its last
+            // frame, start plus duration minus one, truncated to int.
             if (this.horizontalAlignment == HorizontalAlignment.Left)
             {
-                timeLinePanel.Seek((int)itemControl.StartTime, true);
+                return (int)itemControl.StartTime;
             }
             else
             {
-                timeLinePanel.Seek((int)(itemControl.StartTime + itemControl.Duration - 1), true);
+                return (int)(itemControl.StartTime + itemControl.Duration - 1);
             }
+        }
+
+        private void RefreshSeek(int previousFrame)
+        {
+            // previousFrame is the edge frame from before the trim.
+            int edgeFrame = this.GetEdgeFrame();
+            if (isSeekOnlyWhenEdgeMoves && edgeFrame == previousFrame)
+            {
+                return;
+            }
+            timeLinePanel.Seek(edgeFrame, true);
         }
 
         public void UnExecute()
         {
             double unitSize = this.itemControl.UnitSize;
             double changedTime = this.changed * (unitSize / this.unitSize);
+            int previousFrame = this.GetEdgeFrame();
             this.UnExecute(this.itemControl, this.horizontalAlignment, -changedTime);
             if (isRefreshSeek)
             {
-                this.RefreshSeek();
+                this.RefreshSeek(previousFrame);
             }
         }
 
